When the toads' beat arrives in the Goemon combo, both toads are simply there at full size from one frame to the next, which looks abrupt beside the puff of smoke they are meant to come out of. They should pop up instead: start small, swell slightly past their normal size and settle, all within about a third of a second. Their bottoms must stay on the seat the whole time, and they must be full size by the time the oil starts, even in a combo with a short wait. Final size, seat position, smoke and beat times stay as they are.

At the toads' beat, Toads() instantiates each prefab under its mount and gives it its final local scale, rotation and position in one go. Nothing touches the size afterwards, so the first frame that draws a toad draws it at full size. The smoke puff at the end of the same block is the only thing softening the arrival, and at a scale of 0.1 it is probably too small to cover it.

What I want is a short growth driven by the same clock as everything else here, fixedAge measured from combo["toads"]. I could play an entrance animation through the Animator, but the only state this block uses is "Sit", and I have no grounds to assume the prefabs carry another one. Scaling the root transform needs nothing from the assets and works for both toads alike.

Scale cannot change on its own, though. The position is the mount point minus mount.up times SitBottom's local height times toadScale, so the offset is only right for one size. If I shrank the toad and left the position alone, its bottom would float above the seat or sink into it. Scale and position therefore belong together in one helper, SeatToad, which takes a fraction of full size and applies it to both. SitBottom's local height does not depend on the root's own scale, so reading it again at every step is safe.

The curve has two straight pieces. For the first 70% of the time the size goes from 0.1 to 1.15 of full, and for the rest it comes back from 1.15 to 1. The overshoot is what makes it read as a pop and not a plain zoom. Starting at a tenth instead of zero avoids a degenerate transform on an animated model. When the time is over I use exactly 1 and clear the flag, so the final scale does not depend on rounding in the interpolation.

Take toads at 0.5, oil at 1.5, toadScale 1.2 and a mount scale of 0.5. Today the local scale is 2.4 as soon as the beat passes. With the growth it is 0.24 at 0.5, 1.5 at 0.605, 2.76 at 0.71 and 2.4 from 0.8 on. If SitBottom sits at a local height of -0.25, the toad's root stands 0.3 above the mount today; it will stand 0.03 above it at the start, 0.345 at the peak and 0.3 at the end. The bottom is on the mount at every one of those moments.

The beat times come from the combo, so I cannot count on 0.3 seconds being free before the oil. The growth time is therefore the smaller of 0.3 and the gap between the two beats. With toads at 0.5 and oil at 0.6 it shrinks to 0.1, and the peak falls at 0.57. If the oil is set at or before the toads, a floor of 0.01 keeps the division sound and the toads reach full size almost at once. This matters because the drops probably start from the toads themselves, and a toad still changing size would shift that point.

Order within one update matters too. Toads() seats each toad at full size first, so that the smoke, which is placed from the toad's position, still puffs exactly where it does now. GrowToads then runs directly after the beat check in the same FixedUpdate and brings the toad down to its starting size before anything is drawn. If the growth waited for the next update, a single full-size frame could flash up before the toad shrinks.

A toad whose prefab or mount is missing is still skipped. The flag is raised only inside the branch that seats one, so with no toads at all the growth never runs, and with one toad the empty slot is passed over. The check on each toad also covers one that is destroyed while it is growing. Once the flag is cleared, nothing here writes to the toads' transforms any more, so whatever moves them later in the sequence is left alone.

The sizes and the time are constants in the class, not new combo values. A new named value would have to exist in every combo this part runs with, and I would still have to check how a missing name is treated. The part is registered as the "Goemon" part for NarutoSageBody by its type, and since it gains only private members, that registration needs no change.

A test of this needs live transforms. It should pin down that the scale right after the beat is a tenth of the final one, that the final scale and position equal what a single full-size seating gives, that SitBottom stays at the mount point throughout, and that with a gap of 0.1 seconds the toads are full size when the oil beat comes. A case with one mount missing should show the other toad growing normally.

@@ -4,7 +4,8 @@
  * time order, the toads, the hand seals, the spit animation with its voice line, the oil drops,
  * the wind and gusts, the damage ticks and the final burst. Counters and flags such as thrusting,
  * dropsDone and ticksDone make each beat fire only once. OnEnter must set ticks before FixedUpdate
- * divides by it.
+ * divides by it. The toads are seated at their beat and then grow to full size over the next
+ * updates, which toadsGrowing tracks.
  */
 using NarutoSageMod.Survivors.NarutoSage.SkillStates;
 using KizunaMod;
@@ -17,6 +18,15 @@
 {
     public partial class GoemonSage : SageKizunaPart
     {
+        // The toads pop up: they start at toadStartSize of their full size, swell to toadPeakSize
+        // once toadPeakAt of the time has passed, and settle at full size.
+        const float toadGrowTime = 0.3f;
+        const float toadStartSize = 0.1f;
+        const float toadPeakSize = 1.15f;
+        const float toadPeakAt = 0.7f;
+        // True from the moment a toad is seated until the toads have their full size.
+        bool toadsGrowing;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -41,6 +51,8 @@
 
             // Toads up.
             if (Passed("toads")) Toads();
+            // Runs in the same update as the beat, so no frame shows a toad at full size first.
+            if (toadsGrowing) GrowToads();
 
             // The hand seals, stretched over the time until the oil.
             if (Passed("seals"))
@@ -73,8 +85,8 @@
             if (Passed("burst")) Burst();
         }
 
-        // Both toads sit on the scroll seat's Left and Right mounts, scaled to size and resting on
-        // their bottoms.
+        // Both toads sit on the scroll seat's Left and Right mounts, resting on their bottoms.
+        // GrowToads then takes them from small to full size.
         void Toads()
         {
             // If the seat or a mount is missing, that toad is skipped.
@@ -87,24 +99,52 @@
                 if (prefabs[i] && mount)
                 {
                     toads[i] = UnityEngine.Object.Instantiate(prefabs[i], mount);
-                    // Dividing by the mount's world scale gives the toad a world size of
-                    // toadScale. With toadScale 1.2 and mount scale 0.5, the local scale is 2.4,
-                    // and the 0.01 floor guards a zero scale.
-                    toads[i].transform.localScale = Vector3.one * toadScale / Mathf.Max(0.01f, mount.lossyScale.x);
                     toads[i].transform.rotation = mount.rotation;
-                    Transform bottom = toads[i].transform.Find("SitBottom");
-                    // Offsets the toad along mount.up by SitBottom's local height so its bottom
-                    // rests on the mount; without SitBottom it sits at the mount point.
-                    toads[i].transform.position = mount.position - mount.up * (bottom ? bottom.localPosition.y * toadScale : 0f);
+                    // Seated at full size first, so the smoke puffs where the toad ends up.
+                    SeatToad(toads[i], mount, 1f);
                     Animator animator = toads[i].GetComponentInChildren<Animator>();
                     // A random normalized start time keeps the two toads' Sit loops out of step.
                     if (animator) animator.CrossFadeInFixedTime("Sit", 0f, 0, Random.value);
                     Smoke(toads[i].transform.position + Vector3.up * 0.2f, 0.1f);
+                    toadsGrowing = true;
                 }
             }
             // The sound and intro line play even when no toad spawned.
             Util.PlaySound(SageSounds.summonPuff, gameObject);
             StormVoice.Say(gameObject, SageVoiceLines.Intro, 1f, true);
+        }
+
+        // One step of the toads' growth, from the time since their beat.
+        void GrowToads()
+        {
+            // Never longer than the wait for the oil, so the toads have their full size by then;
+            // the 0.01 floor guards a combo with no wait at all.
+            float time = Mathf.Max(0.01f, Mathf.Min(toadGrowTime, combo["oil"] - combo["toads"]));
+            float grown = (fixedAge - combo["toads"]) / time;
+            float size = 1f;
+            if (grown < toadPeakAt)
+                size = Mathf.Lerp(toadStartSize, toadPeakSize, grown / toadPeakAt);
+            else if (grown < 1f)
+                size = Mathf.Lerp(toadPeakSize, 1f, (grown - toadPeakAt) / (1f - toadPeakAt));
+            else
+                toadsGrowing = false;
+
+            foreach (GameObject toad in toads)
+                if (toad) SeatToad(toad, toad.transform.parent, size);
+        }
+
+        // Scales a toad to the given part of its full size and rests its bottom on the mount.
+        void SeatToad(GameObject toad, Transform mount, float size)
+        {
+            float scale = toadScale * size;
+            // Dividing by the mount's world scale gives the toad a world size of scale. With
+            // scale 1.2 and mount scale 0.5, the local scale is 2.4, and the 0.01 floor guards a
+            // zero scale.
+            toad.transform.localScale = Vector3.one * scale / Mathf.Max(0.01f, mount.lossyScale.x);
+            Transform bottom = toad.transform.Find("SitBottom");
+            // Offsets the toad along mount.up by SitBottom's local height so its bottom rests on
+            // the mount; without SitBottom it sits at the mount point.
+            toad.transform.position = mount.position - mount.up * (bottom ? bottom.localPosition.y * scale : 0f);
         }
 
         // The final blast: stuns and launches upward, with its impact effect, sound and shake.
